Some members have no help page of their own. Enumeration values are the usual case, because they are described on the page of their type. When the user asks for help on such a member, the topic lookup finds no file and returns nothing, even though the page that describes the member is already in the output folder. In that case the lookup should return the containing type's page. This should happen only when the reflection data shows that the member has no topic. If a topic is expected but its file is missing, the lookup must still return nothing.

GetMemberHtmlFile turns a code object into the path of a page under the html folder. It gets one file name from GetMemberHtmlFileName, joins it to the folder and returns the path only if File.Exists agrees. Otherwise control falls through to return null. There is one candidate and one check, so the method has no way to say that a member is described somewhere other than on a page of its own.

That is too narrow for members that never get a page. An enumeration value is the clearest case: help output normally lists the values on the page of the enumeration. The reflection data then probably holds an api entry for the value with no file child, because there is no topic to name. The lookup has to work with a name that matches nothing on disk, and the caller gets null while the useful page sits next to it.

Take the reflection name F:Demo.Color.Red, listed without a file, and T:Demo.Color, listed with a file named T_Demo_Color, whose page exists. Under the present lines the only candidate is a page for Red. It does not exist, so the result is null. Under the new lines that first check still fails, the second lookup works out T:Demo.Color, and the result is T_Demo_Color.htm under html.

The tempting version is to try the type's page whenever the member's page is missing. I don't want that. The builder calls GetMemberHtmlFile on the default output directory more than once, and a null from the first call probably tells it to generate the preview. If any missing file led to the type's page, a member whose topic simply hasn't been produced yet would show the wrong page and might never be built. So the fallback depends on what reflection.xml says, not on what is missing from disk.

The condition has two halves. The member must be listed and have no file child, and the containing type must have one. The second half covers a reflection.xml that names no topics at all. In such a document a missing file child says nothing about one particular member, and the name is probably derived from the reflection name instead. With both halves in place, that document, an empty one and a member that isn't listed all keep the null they give today when the page is absent.

The second example shows the boundary. M:Demo.Widget.Run(System.String) is listed with a file, but its page is not on disk, while the page for Demo.Widget is. The present lines return null. The new lines also return null, because the entry has a file child and the helper therefore gives an empty name. If the page for Run does exist, it is returned by the first check before the fallback is considered, so no lookup that succeeds today changes its answer.

I derive the type from the reflection name itself. These names follow the documentation ID format, where a letter and a colon come before the full name, so M, P, F and E mark members of a type. The type is everything up to the last dot before the parameter list. Cutting at the opening parenthesis matters: for Run, a plain search for the last dot would land inside System.String and produce nonsense. Constructors such as M:Demo.Widget.#ctor work the same way, and a type in the global namespace works too, since F:Color.Red gives T:Color. Types and namespaces never fall back, because their prefixes are not in the set.

As for where it goes, GetMemberHtmlFileName already turns a reflection name into a page name, so I give it an optional useContainingType argument that swaps the name before the rest of the method runs. That keeps a single rule for file names. The default is false, so an existing call with three arguments keeps its meaning. An empty string from the helper goes through the existing length check and comes out as an empty file name, which GetMemberHtmlFile tests before it builds a path.

Callers will notice one thing: a non-null result can now be the page of the containing type. Their signature and the null case stay as they are. One call in the page code passes an object named parent, so that path may already step up to a containing element by itself. That still has to be checked, but a type passed there takes no fallback, so the two should not get in each other's way. The summaries also need correcting, because they promise the member's own topic and nothing else.

A test should pin down the enumeration value that resolves to its type's page, and the listed method with a file entry but no page, which must stay null. I would add a member absent from reflection.xml, a document without any file elements, and a method whose parameter types contain dots. A member that has its own page should be checked alongside an existing type page, to prove that its own page wins.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers behind building and previewing help. ExtractZipStream unpacks a zipped help
  * package into a folder, and IsPathInsideFolder keeps every entry inside it. GetMemberHtmlFile
- * maps a code object to its generated HTML topic through reflection.xml. FindObjectAtCursor
+ * maps a code object to its generated HTML topic through reflection.xml, or to the topic of the
+ * containing type when the member has no topic of its own. FindObjectAtCursor
  * resolves the code object under an editor EditPoint, and ReleaseEditPoint clears the dte,
  * projectFile and editPoint fields it shares with the rest of the class. ApplyBuildConfiguration
  * and ApplyPreviewConfiguration rewrite a loaded build-configuration XmlDocument in place, and
@@ -202,7 +203,8 @@
         
         /// <summary>
         /// Returns the full path of the member's topic under projectPath\html only if that file
-        /// exists. Otherwise it returns null.
+        /// exists. For a member that reflection.xml lists without a topic, the existing topic of
+        /// its containing type is returned instead. Otherwise it returns null.
         /// </summary>
         private static string GetMemberHtmlFile(object selectedObject, string projectPath, ApiTopicWriter.MemberSource memberSource)
         {
@@ -234,6 +236,17 @@
                     {
                         return text;
                     }
+                    // A member without a topic of its own, such as an enumeration value, is
+                    // described in the topic of its type, so that file is tried next.
+                    text = GetMemberHtmlFileName(selectedObject, xmlDocument, memberSource, true);
+                    if (text.Length > 0)
+                    {
+                        text = Path.Combine(Path.Combine(projectPath, "html"), text);
+                        if (File.Exists(text))
+                        {
+                            return text;
+                        }
+                    }
                 }
             }
             return null;
@@ -241,13 +254,18 @@
         
         /// <summary>
         /// Returns an empty string when no reflection name can be built for the object. Otherwise
-        /// it returns a file name ending in ".htm".
-        /// </summary>
-        private static string GetMemberHtmlFileName(object selectedObject, XmlDocument reflectionDocument, ApiTopicWriter.MemberSource memberSource)
+        /// it returns a file name ending in ".htm". With useContainingType set, the name is that of
+        /// the containing type's topic, or empty when GetContainingTypeName finds no such type.
+        /// </summary>
+        private static string GetMemberHtmlFileName(object selectedObject, XmlDocument reflectionDocument, ApiTopicWriter.MemberSource memberSource, bool useContainingType = false)
         {
             // The reflection name is always built with CodeLanguage.CPlusPlus, whatever the source
             // language of the object.
             string item = HelpTopicWriter.GetReflectionName(selectedObject, CodeLanguage.CPlusPlus, memberSource);
+            if (useContainingType)
+            {
+                item = GetContainingTypeName(item, reflectionDocument);
+            }
             if (item != null)
             {
                 if (item.Length > 0)
@@ -268,6 +286,40 @@
                     }
                     return text + ".htm";
                 }
+            }
+            return string.Empty;
+        }
+        
+        /// <summary>
+        /// Returns the reflection name of the type that holds the member, for example
+        /// "T:Demo.Color" for "F:Demo.Color.Red". Returns an empty string unless reflection.xml
+        /// lists the member without a topic file and the type with one.
+        /// </summary>
+        private static string GetContainingTypeName(string memberName, XmlDocument reflectionDocument)
+        {
+            // Only methods, properties, fields and events belong to a type in this sense.
+            if (memberName == null || memberName.Length < 2 || memberName[1] != ':' || "MPFE".IndexOf(memberName[0]) < 0)
+            {
+                return string.Empty;
+            }
+            // Parameter types contain dots too, so the search starts before the parameter list.
+            int end = memberName.IndexOf('(');
+            if (end < 0)
+            {
+                end = memberName.Length;
+            }
+            int dot = memberName.LastIndexOf('.', end - 1);
+            if (dot <= 2)
+            {
+                return string.Empty;
+            }
+            string typeName = "T:" + memberName.Substring(2, dot - 2);
+            // A member that has a file child should have its own topic, so a missing file there
+            // must not be hidden behind the topic of the type.
+            if (reflectionDocument.SelectSingleNode(string.Format("/reflection/apis/api[@id='{0}'][not(file)]", memberName)) != null
+                && reflectionDocument.SelectSingleNode(string.Format("/reflection/apis/api[@id='{0}']/file", typeName)) != null)
+            {
+                return typeName;
             }
             return string.Empty;
         }
